Reading the byte view of the native buffer always allocates a fresh array, even though the size is usually the same from frame to frame. Callers who poll every frame should be able to fill an array they already own, as they can for the int view, and learn whether it worked.

ReadBytes calls OxpNiVpQL for the data pointer. It sizes the result from the padded dimensions, GetColumnBytes times GetRowBytes times 3 / 2. It always returns a new array, and that array is left zero-filled when the pointer is null. So a caller that reads every frame pays for an allocation every time. It also cannot tell a real frame from "no data", because both come back as an array of full length. The int side already has the other pattern: CopyInto writes into a caller's array and returns a bool. The byte side has nothing like it.

I want a public CopyBytesInto that takes a caller-owned byte array and returns a bool. The pointer lookup and the length computation should live in one private helper, GetByteData, so the two readers cannot drift apart. The helper keeps the original call order: OxpNiVpQL first, then the column and row counts. That matters in case the native side updates its dimensions when the data is fetched. ReadBytes then uses the helper and keeps its behaviour of always returning a full-length array that may be zero-filled. I am not copying CopyInto's try/catch and crash reporting. Marshal.Copy can only fail here on a short target, and I check that up front. A short array is a normal caller mistake, not something worth reporting as an error.

Edge cases. With no native data, CopyBytesInto returns false and does not touch the target. A null target or one shorter than the computed length also gets false and no write. A longer target is allowed: only the first length bytes are overwritten and the rest stay as they were. The old sizing comment moves with the computation into the helper, so it still sits next to the line it describes. Nothing else in the class changes. A test should check three things: ReadBytes still returns a zero-filled array of the computed length when the pointer is null; CopyBytesInto returns false on a short array and leaves it untouched; and the bytes it copies match what ReadBytes returns.

Example: native counts of 4 and 3 give 64 * 48 * 3 / 2 = 4608. Today ReadBytes allocates 4608 bytes on every call, and it still does. With the new method, a reused 4608-byte array is filled and the call returns true. A 4000-byte array returns false and stays unchanged.

@@ -15,13 +15,8 @@
     }
 
     public byte [] ReadBytes () {
-      uint width;
-      uint height;
-      uint stride;
-      System.IntPtr data = Status.NativeBridge.OxpNiVpQL (handle.Handle, out width, out height, out stride);
-      // Sized from the padded dimensions, not the width and height the native call returns. With 4
-      // and 3 from native, 64 * 48 * 3 / 2 = 4608 bytes.
-      int length = GetColumnBytes () * GetRowBytes () * 3 / 2;
+      int length;
+      System.IntPtr data = GetByteData (out length);
       byte [] result = new byte [length];
       // With no native data the caller still gets a zero-filled array of full length.
       if (data == System.IntPtr.Zero) {
@@ -67,6 +62,30 @@
       return true;
     }
 
+    // Copies the same bytes ReadBytes returns into a caller-owned array, so one buffer can be reused
+    // across frames. Returns false and leaves target untouched when there is no native data or target
+    // holds fewer bytes than needed; a longer target is allowed and only its first bytes are written.
+    public bool CopyBytesInto (byte [] target) {
+      int length;
+      System.IntPtr data = GetByteData (out length);
+      if (data == System.IntPtr.Zero || target == null || target.Length < length) {
+        return false;
+      }
+      System.Runtime.InteropServices.Marshal.Copy (data, target, 0, length);
+      return true;
+    }
+
+    System.IntPtr GetByteData (out int length) {
+      uint width;
+      uint height;
+      uint stride;
+      System.IntPtr data = Status.NativeBridge.OxpNiVpQL (handle.Handle, out width, out height, out stride);
+      // Sized from the padded dimensions, not the width and height the native call returns. With 4
+      // and 3 from native, 64 * 48 * 3 / 2 = 4608 bytes.
+      length = GetColumnBytes () * GetRowBytes () * 3 / 2;
+      return data;
+    }
+
     public int GetColumnBytes () {
       // The native count is multiplied by 16, so 4 becomes 64.
       return (int) Status.NativeBridge.uctrhJgb2 (handle.Handle) * 16;
